In the marquee options dialog, there is no way to undo experiments without closing it. Every edit shows on the preview at once, so it is easy to try several sizes, colors and fonts and then lose track of the starting point. Cancel discards everything, but it also closes the dialog.

Users should be able to put all settings and the preview back to what they were when the dialog opened, and carry on editing. This should be offered only while something actually differs. The sample text is not a setting and should stay as typed. OK and Cancel must behave as they do now.

The constructor takes a MarqueeState, keeps it in mState, and assigns each of its values to a property such as CellSize or EffectDuration. Those assignments happen once, inline, between setting tbEffectDuration.Minimum and subscribing OnOkayClick. After that, nothing in the constructor can be run again, so the dialog has no way to return to its starting values while it is open.

The starting values are not lost, though. The header comment says that the state is only assigned in OnOkayClick, and that Cancel writes nothing. For as long as the user is editing, mState therefore still holds exactly what the dialog was opened with. Going back is a matter of running the same load a second time, and I do not need a copy of the whole state.

So I move the assignments into a private method, LoadFromState, which the constructor calls in the same position, right after tbEffectDuration.Minimum is set to 1. The order of the assignments stays the same. That matters because the minimum has to be in place before EffectDuration is assigned, and because the text color has to be set before the TextFont setter refreshes the preview.

The one assignment whose reasoning changes is the cell spacing. At construction cbMatrix is still checked, so the spacing reaches the preview directly. On a later reload the box may be unchecked. Take a state with CellSpacing 3 and IsMatrixStyle true, where the user has set the spacing to 7 and then cleared the box, which leaves the preview at spacing 0. Reloading puts 3 into the spinner without touching the preview, and then IsMatrixStyle = true fires cbMatrix_CheckedChanged, which applies the 3. Assigning the spacing before the check box is therefore right in both situations, and I reword the comment to say so.

A simpler example is a state with CellSize 4 and EffectDuration 200, where the user has moved the editors to 9 and 450. Today the only way back inside the dialog is to remember 4 and 200 and enter them again by hand. With the reload available, one click sets both editors back to 4 and 200, their handlers update the preview, and the dialog stays open.

The action should be available only while it would do something. I could simply enable it on any change and disable it after a reload, but then moving the size from 4 to 5 and back to 4 would leave it enabled with nothing to revert. Comparing the editors with mState is only a little more code and gives the right answer in that case, so HasChanges does the comparison and UpdateRevertLink applies the result.

Colors need care in that comparison. Two Color values with the same components are not equal if one is a named color and the other was built from its components, and a color picker can easily return the second form for the first. For instance, Color.Black and Color.FromArgb(0, 0, 0) compare as different, while ToArgb gives the same number for both. I compare ToArgb values so that picking the same color again does not count as a change.

The text font and color have a second trap. They live in the FontDialog, which replaces an empty color or a null font with its own default. If the state held an empty DefaultTextColor, comparing TextColor with the state would report a difference as soon as the dialog opened, and reverting could never clear it. I therefore read both values back from the dialog at the end of LoadFromState, into m_loadedTextColor and m_loadedTextFont, and compare with those. Font.Equals compares by value, so a new Font object with the same attributes counts as unchanged.

For the triggers, I subscribe one shared handler, OnEditorChanged, to the change events of the two color editors, the two spinners, the slider and the check box. I do this in the constructor after the first load, which keeps it in one place and leaves the existing preview handlers alone. The font has no editor control with a change event, so marqueeFont_Apply calls UpdateRevertLink itself. The TextFont setter goes through that method as well, so it runs once in the middle of every load, when the recorded values may still be old or null. That is harmless, because Equals accepts null and LoadFromState evaluates the comparison again as its last step.

Where to put the control is the less certain part. Much of the layout comes from resources, and a third button beside OK and Cancel might not fit the space those two were given. In formatTableLayoutPanel2, label7 already sits in row 5, so that row is there already and is probably tall enough for a line of text. A LinkLabel in column 0 of that row, spanning two columns, needs about the same height as a label and sits with the settings it affects. The rendered result still has to be checked by eye, including in any translated layout.

The other controls get their texts through resources.ApplyResources. I give the link the text "Revert changes" in code and call ApplyResources after that. Without matching entries the call leaves the text alone, and if entries named linkRevert are added later, they take over. Until then the caption stays in English in every language, which I accept as the cost of keeping this to the dialog class.

For callers, nothing changes. Form_Marquee passes its state to the constructor, and frmCfgMarquee passes MarqueeController.MarqueeState. Both dispose the dialog afterwards, and the constructor signature and the public properties stay as they are. Reverting only reads mState, so pressing Cancel after a revert still leaves the caller's object untouched, and pressing OK after a revert writes back what the editors then show.

There are two limits I leave alone. The sample text is not part of MarqueeState, so neither the comparison nor the reload includes it. Also, a NumericUpDown raises ValueChanged for typed digits only once the entry is committed, so the link becomes enabled when the focus leaves the spinner and not on each keystroke. The arrow buttons take effect immediately.

A test should construct the dialog with a known state and check that the link starts disabled, including with an empty DefaultTextColor. It should then change each property in turn, confirm that the link becomes enabled, revert, and confirm that every property matches its opening value and that the link is disabled again. The spacing case deserves its own check on the preview: spacing 3 with matrix style on, box cleared, spinner changed, then reverted, expecting 3 on the marquee. Finally, the state object should be unchanged after a revert followed by Cancel.

@@ -5,6 +5,10 @@
  * back into the same state object; Cancel writes nothing, because the state is only assigned in
  * OnOkayClick. The text font and color have no visible control: they are held by the FontDialog
  * and shown on the preview's first segment.
+ *
+ * The revert link loads the editors from the state again. Until OnOkayClick runs, the state still
+ * holds the values the dialog was opened with, so no copy of it is needed. The link is enabled
+ * only while an editor differs from what was loaded.
  */
 namespace jaltaRen.WinForms.Monitors.Marquee
 {
@@ -44,6 +48,13 @@
         /// </summary>
         private System.Drawing.Font m_currentFont;
         private System.Drawing.Color m_currentColor;
+        private System.Windows.Forms.LinkLabel linkRevert;
+        /// <summary>
+        /// Text font and color as the FontDialog reported them right after loading. They can differ
+        /// from the state, because FontDialog replaces a null font or an empty color by a default.
+        /// </summary>
+        private System.Drawing.Font m_loadedTextFont;
+        private System.Drawing.Color m_loadedTextColor;
 
         public Form_MarqueeOptions(MarqueeState aState)
         {
@@ -55,24 +66,45 @@
             // ArgumentOutOfRangeException for a value outside Minimum..Maximum (1..500 here). A
             // stored duration of 0 would throw.
             tbEffectDuration.Minimum = 1;
-            BackgroundColor = aState.BackgroundColor;
-            CellColor = aState.ForegroundColor;
-            // The spinners accept 1 to 10 and throw on any other stored value. Each assignment
-            // that changes a control fires its handler, which updates the preview.
-            CellSize = aState.CellSize;
-            // The spacing is assigned while cbMatrix still holds its initial checked state, so the
-            // preview gets it. If IsMatrixStyle is then set false, cbMatrix_CheckedChanged sets
-            // the preview spacing to 0.
-            CellSpacing = aState.CellSpacing;
-            TextColor = aState.DefaultTextColor;
-            // Assigning FontDialog.Font raises no Apply event, so the TextFont setter calls
-            // marqueeFont_Apply itself.
-            TextFont = aState.DefaultTextFont;
-            EffectDuration = aState.EffectDuration;
-            IsMatrixStyle = aState.IsMatrixStyle;
+            LoadFromState();
+            // Subscribed after the first load, which updates the revert link itself. The text font
+            // and color have no change event; marqueeFont_Apply covers them.
+            colorBackground.Properties.EditValueChanged += new System.EventHandler(OnEditorChanged);
+            colorCell.Properties.EditValueChanged += new System.EventHandler(OnEditorChanged);
+            nuCellSize.ValueChanged += new System.EventHandler(OnEditorChanged);
+            nuCellSpacing.ValueChanged += new System.EventHandler(OnEditorChanged);
+            tbEffectDuration.ValueChanged += new System.EventHandler(OnEditorChanged);
+            cbMatrix.CheckedChanged += new System.EventHandler(OnEditorChanged);
             // btnOK has DialogResult.OK, so this Click handler runs before the dialog closes and
             // returns to its caller.
             btnOK.Click += new System.EventHandler(OnOkayClick);
+        }
+
+        /// <summary>
+        /// Copies every state value into its editor, and through the change handlers onto the
+        /// preview. Runs once at construction and again each time the user reverts.
+        /// </summary>
+        private void LoadFromState()
+        {
+            BackgroundColor = mState.BackgroundColor;
+            CellColor = mState.ForegroundColor;
+            // The spinners accept 1 to 10 and throw on any other stored value. Each assignment
+            // that changes a control fires its handler, which updates the preview.
+            CellSize = mState.CellSize;
+            // The spacing is assigned before IsMatrixStyle. While cbMatrix is checked, as it is at
+            // construction, the preview gets the spacing at once. While it is unchecked, only the
+            // spinner changes. If IsMatrixStyle then changes the box, cbMatrix_CheckedChanged sets
+            // the preview to the spinner value or to 0.
+            CellSpacing = mState.CellSpacing;
+            TextColor = mState.DefaultTextColor;
+            // Assigning FontDialog.Font raises no Apply event, so the TextFont setter calls
+            // marqueeFont_Apply itself.
+            TextFont = mState.DefaultTextFont;
+            EffectDuration = mState.EffectDuration;
+            IsMatrixStyle = mState.IsMatrixStyle;
+            m_loadedTextFont = TextFont;
+            m_loadedTextColor = TextColor;
+            UpdateRevertLink();
         }
 
         public System.Drawing.Color BackgroundColor
@@ -189,6 +221,7 @@
             // Segment 0 is the single segment created in InitializeComponent.
             this.marquee1.Segments[0].Font = marqueeFont.Font;
             this.marquee1.Segments[0].Color = marqueeFont.Color;
+            UpdateRevertLink();
         }
 
         private void cbMatrix_CheckedChanged(object sender, System.EventArgs e)
@@ -210,6 +243,39 @@
             this.marquee1.Effects[0].Duration = newDuration;
             this.marquee1.Effects[2].Duration = newDuration;
             this.marquee1.Effects[3].Duration = newDuration;
+        }
+
+        private void linkRevert_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            // The sample text is not part of the state, so it stays as typed.
+            LoadFromState();
+        }
+
+        private void OnEditorChanged(object aSender, System.EventArgs aArgs)
+        {
+            UpdateRevertLink();
+        }
+
+        private void UpdateRevertLink()
+        {
+            linkRevert.Enabled = HasChanges();
+        }
+
+        /// <summary>
+        /// Tells whether any editor differs from the value that LoadFromState gave it.
+        /// </summary>
+        private bool HasChanges()
+        {
+            // Colors are compared by ToArgb, because Color equality treats a named color and the
+            // same color built from its components as different.
+            return BackgroundColor.ToArgb() != mState.BackgroundColor.ToArgb()
+                || CellColor.ToArgb() != mState.ForegroundColor.ToArgb()
+                || CellSize != mState.CellSize
+                || CellSpacing != mState.CellSpacing
+                || TextColor.ToArgb() != m_loadedTextColor.ToArgb()
+                || !TextFont.Equals(m_loadedTextFont)
+                || EffectDuration != mState.EffectDuration
+                || IsMatrixStyle != mState.IsMatrixStyle;
         }
 
         private void OnOkayClick(object aSender, System.EventArgs aArgs)
@@ -250,6 +316,7 @@
             this.tbEffectDuration = new System.Windows.Forms.TrackBar();
             this.label7 = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
+            this.linkRevert = new System.Windows.Forms.LinkLabel();
             this.label4 = new System.Windows.Forms.Label();
             this.nuCellSize = new System.Windows.Forms.NumericUpDown();
             this.label5 = new System.Windows.Forms.Label();
@@ -340,6 +407,7 @@
             this.formatTableLayoutPanel2.Controls.Add(this.colorCell, 1, 1);
             this.formatTableLayoutPanel2.Controls.Add(this.tbEffectDuration, 2, 3);
             this.formatTableLayoutPanel2.Controls.Add(this.label7, 3, 5);
+            this.formatTableLayoutPanel2.Controls.Add(this.linkRevert, 0, 5);
             this.formatTableLayoutPanel2.Controls.Add(this.label8, 3, 3);
             this.formatTableLayoutPanel2.Controls.Add(this.label3, 0, 1);
             this.formatTableLayoutPanel2.Controls.Add(this.label4, 0, 2);
@@ -438,6 +506,17 @@
             // 
             resources.ApplyResources(this.label8, "label8");
             this.label8.Name = "label8";
+            // 
+            // linkRevert
+            // 
+            // The text is set before ApplyResources, so a resource entry can replace it.
+            this.linkRevert.AutoSize = true;
+            this.linkRevert.Text = "Revert changes";
+            resources.ApplyResources(this.linkRevert, "linkRevert");
+            this.formatTableLayoutPanel2.SetColumnSpan(this.linkRevert, 2);
+            this.linkRevert.Name = "linkRevert";
+            this.linkRevert.TabStop = true;
+            this.linkRevert.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkRevert_LinkClicked);
             // 
             // label4
             //
